Entering a height percentage for a shape whose aspect ratio is locked does not always respect the lock. The width follows only when the shape's size is also marked as relative. A locked shape without that mark, or one with no stored size to scale from, gets a new height and keeps its old width, so it is visibly distorted.

A locked shape should keep its current proportions in those cases too. Shapes that are not locked must still change height only, and locked shapes with relative size must keep the results they get today.

The lock is a promise to the user that height and width move together. The present code keeps it in one case only. When the shape is locked, has the nested set under P_HO_HGT_CURSIZEHGT and has P_HO_HGT_SIZERELATIVE equal to 1, a width goes into the result. In every other locked case where the result holds a height, it holds nothing about the width.

There are two such cases. In the first, the nested set is present but isSizeRelative is false. The code skips the block that writes a width, scales the stored height by the input and writes P_HO_WDTH_SIZEHEIGHT alone. The comment above the flag says so outright: only the height changes, even though the ratio is locked.

In the second, the shape is locked but the nested set is missing. The condition joins shapeLockRatio and shapeHaveHgt, so this shape drops into the branch meant for unlocked shapes. That branch scales the current height and writes no width. Nothing there asks about the lock again, so a locked shape and a free one get the same treatment.

Take a shape currently 2000 wide and 1500 high, with a stored height of 1000, locked but not relative. An input of 120 gives a new height of 1000 × 1.2 = 1200 today, and no width is written, so the shape presumably stays 2000 wide. It goes from 4:3 to 5:3. With the new lines the height is still 1200, and the width becomes 2000 × 1200 / 1500 = 1600, which is 4:3 again.

Now take the same 2000 by 1500 shape, locked, with no nested set, and an input of 80. Today the height becomes 1500 × 0.8 = 1200 and no width is written, which gives the same distortion. With the new lines the width is 2000 × 1200 / 1500 = 1600. Both cases need the same sum once the new height is known, so one small helper, ScaleLockedWidth, can serve them both. It takes the current properties, the result set and the new height.

I derive the width from the ratio of new height to current height, not directly from the typed percentage. In the branch without stored sizes the two agree, because the percentage applies to the current height. In the branch with a stored height they do not. There 120 percent means 1200 against a current 1500, so the shape really shrinks to 80 percent. Multiplying the current width by 1.2 would give 2400 beside a height of 1200, which is worse than leaving it alone.

Another route would be to drop the isSizeRelative test and send every locked shape through the existing width calculation. I don't want that. It would treat sizes that are not marked relative as if they were, and it would do nothing for shapes without the nested set. The relative block already writes a width of its own, so I leave it untouched and call the helper only when the flag is false. That way the helper never overwrites the relative width.

The helper has to cope with missing data. If the current width or the current height is absent from the properties, there is no proportion to preserve, so it returns without writing anything and the caller still sets the height. That is today's outcome for such a shape, and it beats refusing the command. A selection of several shapes with differing widths probably shows up as a missing item, though how the UI helper reports that still has to be checked.

A current height of zero needs its own guard, since the helper divides by it. A perfectly horizontal line is the natural example. Without the guard, a float division would put infinity or NaN into the result as a width, and that must not reach a document. With a height of zero or less the helper returns early. In the branch without stored sizes the height of such a line also stays zero, so nothing about it changes.

An input of 100 deserves a thought. Without stored sizes it leaves a 2000 by 1500 shape at 1500 high and 2000 wide, apart from float rounding. With a stored height of 1000 it sets the height to 1000, as it does now, and the width follows to about 1333. That may surprise someone who expects 100 to mean no change, but the height already behaves this way and the width is only keeping up with it.

What a caller notices is that the returned set can now hold P_HO_WDTH_SIZEWIDTH in two situations where it used to hold only the height. The item is written with the same PrmUnit_Name type as in the relative case, so whatever applies the set should accept it already. Unlocked shapes stay as they are, because the call in their branch sits behind shapeLockRatio. Several comments, including the summary at the top, describe the old limits and have to be reworded with the behaviour.

Tests should pin the two worked examples: 120 with a stored height gives 1600 by 1200, and 80 without the nested set gives the same pair. Beside them I would want an unlocked 2000 by 1500 shape at 80 that yields only a height of 1200, and a relative locked shape whose width matches today's value. Two more should cover a locked shape with no current width and one with a current height of zero, each expecting a height and no width item.

@@ -3,8 +3,11 @@
  * refuses command types that CommandTypeUtil.IsPrevious reports and hands every other command to
  * the base actor. OnGetParameterSet reads the shape's current properties through the UI helper and
  * checks whether the aspect ratio is locked. It then builds a parameter set with a new height and,
- * for a locked shape with relative size, a new width. When the needed items are absent, the
- * returned set is empty.
+ * for a locked shape, a new width. With relative size the width percentage moves by the same
+ * number of points as the height percentage; in every other locked case the width follows the new
+ * height so that the current proportions are kept. When the items needed for the height are
+ * absent, the returned set is empty; when only those needed for the width are absent, the set
+ * holds the height alone.
  */
 namespace Hword.Actor.Shape
 {
@@ -56,8 +59,9 @@
                 shapeLockRatio = (shapeLockRatioUI == 1) ? true : false;
             }
             bool shapeHaveHgt = shapeProperty.ItemExist(HwordAppModule.ParameterId.P_HO_HGT_CURSIZEHGT);
-            // The locked path needs the nested current-size set as well; without it the unlocked
-            // branch below is taken instead.
+            // This path needs the nested current-size set as well as the lock; without that set
+            // the branch below scales the current height instead, and still honours the lock when
+            // it comes to the width.
             if (shapeLockRatio == true && shapeHaveHgt == true)
             {
                 TalretecParameterSetModule.TalretecParameterSet hgtSet = shapeProperty.GetItemSet(HwordAppModule.ParameterId.P_HO_HGT_CURSIZEHGT);
@@ -69,8 +73,9 @@
                 if (hgtSet.ItemExist(HwordAppModule.ParameterId.P_HO_HGT_SIZEHEIGHT) == true)
                 {
 
-                    // Width is rescaled only when P_HO_HGT_SIZERELATIVE is 1; otherwise only the
-                    // height changes, even though the ratio is locked.
+                    // When P_HO_HGT_SIZERELATIVE is 1 the width is worked out from the stored
+                    // sizes; otherwise it follows the new height further below, so that the
+                    // shape keeps its current proportions.
                     bool isSizeRelative = (shapeProperty.GetInt(HwordAppModule.ParameterId.P_HO_HGT_SIZERELATIVE) == 1) ? true : false;
                     float originHeight = hgtSet.GetFloat(HwordAppModule.ParameterId.P_HO_HGT_SIZEHEIGHT);
                     if (isSizeRelative)
@@ -92,16 +97,26 @@
                     // The new height scales the nested set's stored height, not the current
                     // P_HO_WDTH_SIZEHEIGHT.
                     originHeight = originHeight * input * 0.01f;
+                    if (!isSizeRelative)
+                    {
+                        // For example, a current size of 2000 × 1500 and a new height of 1200
+                        // give a width of 2000 × 1200 / 1500 = 1600.
+                        ScaleLockedWidth(shapeProperty, resultParameterSet, originHeight);
+                    }
                     resultParameterSet.SetFloat(HwordAppModule.ParameterId.P_HO_WDTH_SIZEHEIGHT, HwordDefine.HwordVariantDef.EHwordParameterType.PrmUnit_Name, originHeight);
                 }
 
             }
             else if (shapeProperty.ItemExist(HwordAppModule.ParameterId.P_HO_WDTH_SIZEHEIGHT) == true)
             {
-                // Unlocked: the current height is scaled directly, so 1500 at 80 gives 1200, and
-                // no width is written.
+                // Unlocked, or locked without a stored size: the current height is scaled
+                // directly, so 1500 at 80 gives 1200. A width is written only for a locked shape.
                 float originHeight = shapeProperty.GetFloat(HwordAppModule.ParameterId.P_HO_WDTH_SIZEHEIGHT);
                 originHeight = originHeight * input * 0.01f;
+                if (shapeLockRatio)
+                {
+                    ScaleLockedWidth(shapeProperty, resultParameterSet, originHeight);
+                }
                 resultParameterSet.SetFloat(HwordAppModule.ParameterId.P_HO_WDTH_SIZEHEIGHT, HwordDefine.HwordVariantDef.EHwordParameterType.PrmUnit_Name, originHeight);
 
             }
@@ -110,6 +125,37 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// 비율이 고정된 객체의 너비를 높이가 변한 비율만큼 조절하여 결과 파라메터 셋에 넣는다
+        /// </summary>
+        /// <param name="shapeProperty">현재 모양 파라메터 셋</param>
+        /// <param name="resultParameterSet">너비를 넣을 결과 파라메터 셋</param>
+        /// <param name="resultHeight">새로 적용할 높이</param>
+        private static void ScaleLockedWidth(TalretecParameterSetModule.TalretecParameterSet shapeProperty, TalretecParameterSetModule.TalretecParameterSet resultParameterSet, float resultHeight)
+        {
+            // Without both current sizes there is no proportion to keep, so no width is written.
+            if (!shapeProperty.ItemExist(HwordAppModule.ParameterId.P_HO_WDTH_SIZEWIDTH)
+                || !shapeProperty.ItemExist(HwordAppModule.ParameterId.P_HO_WDTH_SIZEHEIGHT))
+            {
+                return;
+            }
+            float currentWidth = shapeProperty.GetFloat(HwordAppModule.ParameterId.P_HO_WDTH_SIZEWIDTH);
+            float currentHeight = shapeProperty.GetFloat(HwordAppModule.ParameterId.P_HO_WDTH_SIZEHEIGHT);
+            // A flat shape, such as a horizontal line, has no ratio to divide by.
+            if (currentHeight <= 0f)
+            {
+                return;
+            }
+            // The ratio of new to current height is used, not the entered percentage, because that
+            // percentage may apply to a stored height that differs from the current one.
+            float resultWidth = currentWidth * resultHeight / currentHeight;
+            resultParameterSet.SetFloat(HwordAppModule.ParameterId.P_HO_WDTH_SIZEWIDTH, HwordDefine.HwordVariantDef.EHwordParameterType.PrmUnit_Name, resultWidth);
+        }
+
+        #endregion
     }
 
 }
